The input mode the player picks in the gameplay settings window is saved, but a new gameplay scene ignores it. Each level starts with whatever controls the scene shows by default, so players must set their controls again every level. A saved choice should take effect when gameplay starts.

Today GamePlay_InputSettings saves 1, 2 or 3 under "CurrentInput" in PlayerPrefs and switches SteeringOr3d and ButtonsOr2d on the spot. The GamePlay branch of Start, though, only sets timeScale to 1 and fetches an ad. Nothing there looks at the saved mode, so a new GamePlay scene, whether from Retry, Next or the level select, shows the control set its objects had in the scene. The saved value is only read again in the Mainmenu branch of Start.

The obvious source would be the static CurrentInput, but it is only loaded from PlayerPrefs in the Mainmenu branch, and GamePlay_InputSettings never updates it. After a player changes modes mid-session and retries, the static still holds the old value. So I read PlayerPrefs.GetInt("CurrentInput") directly in the GamePlay branch. The doc comment on GamePlay_InputSettings, which says only the Mainmenu Start reads the key back into the static, stays true. I put the mapping in a small private helper with the same three cases the settings window uses: 1 shows buttons, 2 hides both, 3 shows steering. I leave GamePlay_InputSettings itself alone so its order of calls and its window and time handling are unchanged.

The main edge case is a key that was never saved. It reads as 0, and any value outside 1 to 3 must leave both control sets exactly as the scene has them, so new players see the designer's default. The helper only touches SteeringOr3d and ButtonsOr2d when a mode matches, so scenes that leave those fields empty still start cleanly with no saved mode. A test should save 3, start a GamePlay canvas, and check that steering is active and buttons inactive. It should also check that with the key deleted neither object changes.

For example, with "CurrentInput" saved as 3, a new gameplay scene today shows whatever the scene defaults to. With the new lines it shows steering and hides the buttons. With the key saved as 2, both sets are hidden at start, matching the touch mode. With no key at all, behaviour is the same as today.

@@ -314,6 +314,8 @@
         {
             Time.timeScale = 1;
             HZIncentivizedAd.Fetch();
+            // Reads the saved mode directly, since the static is only loaded in the Mainmenu branch.
+            GamePlay_ApplySavedInput(PlayerPrefs.GetInt("CurrentInput"));
         }
         else if (CurrentScene == MyScene.ChrachterCustomize)
         {
@@ -725,6 +727,30 @@
     }
 
     /// <summary>
+    /// Shows the control set that matches a saved input mode, the same way GamePlay_InputSettings
+    /// does for modes 1, 2 and 3. Any other mode, such as 0 for a key never saved, leaves both
+    /// control sets as the scene has them.
+    /// </summary>
+    void GamePlay_ApplySavedInput(int mode)
+    {
+        if (mode == 1) //button
+        {
+            GamePlay.SteeringOr3d.SetActive(false);
+            GamePlay.ButtonsOr2d.SetActive(true);
+        }
+        else if (mode == 2) //touch scren
+        {
+            GamePlay.SteeringOr3d.SetActive(false);
+            GamePlay.ButtonsOr2d.SetActive(false);
+        }
+        else if (mode == 3) //joy stick
+        {
+            GamePlay.SteeringOr3d.SetActive(true);
+            GamePlay.ButtonsOr2d.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Case 0 freezes time, adds 1000 cash and unlocks one more level only when the level being
     /// played is the highest unlocked one. Example: CurrentLevel 2 and LockedLevel 2 give
     /// LockedLevel 3, while replaying level 0 unlocks nothing.
